The text editor assigns a newly built foreground brush on every key press, text input and key release while it is marking calculated values, even when the colour is already right. Typing into such a cell should cost no brush work or repainting unless the colour really changes. The colours shown must stay as they are today; it is fine for Foreground to keep the same brush object between events.

When bOverride is set and calcedVal is not empty, the ends of OnKeyDown, OnTextInput and OnKeyUp each compare Text with calcedVal and assign Foreground a new SolidColorBrush, built from Grid.FCalcedCol or Grid.FOveriddenCol. None of them checks what Foreground already holds. An ordinary typed character normally passes through all three handlers, so it costs three brushes and three property changes. WPF compares brushes by reference, so a new brush of the same colour still counts as a change and probably triggers another render of the text each time. A key held down repeats the key-down and text-input part for every repeat.

Take calcedVal "12.5" with Text also "12.5" and the calculated colour already applied, and type 7 at the end. Today key down builds a calculated-colour brush, text input builds an overridden-colour brush for "12.57", and key release builds another overridden one. With the new lines only the text input step assigns anything. If 8 follows, giving "12.578", today's code builds three more brushes of the colour already in place, while the new code builds none.

I put the decision into one private method that all three handlers call, and it remembers the last brush it assigned. It builds a new one only if there is none yet, if the wanted colour differs from the remembered brush's colour, or if Foreground no longer holds that brush. Comparing only the colour of the current Foreground would be shorter, but it could treat an inherited or styled brush of the same colour as good enough and never set a local value, which differs from today. Caching one brush per colour would also work, but it needs two fields and the same invalidation when the grid's colours change, only to save one allocation at the moment the text starts or stops matching.

The reference check also covers other code assigning Foreground, for instance when the editor moves to another cell: the next event sees a foreign brush and applies the override colour again, as it does now. The grid's colours are read on every call, so a changed FCalcedCol or FOveriddenCol takes effect at the next event. I leave the brush unfrozen, as it is today, so code that adjusts its Color does not begin to throw; such an adjustment is noticed and corrected on the next event. One difference remains: the brush object now survives across events, so a change to another of its properties, such as Opacity, would last until the next colour switch.

The guard on bOverride and calcedVal moves into the method unchanged, so an editor without a calculated value still leaves Foreground alone. A test should check that Foreground is the same object after two events with an unchanged match state, that it changes to the other colour when Text stops or starts equalling calcedVal, that a changed grid colour is picked up, and that a Foreground assigned from outside is replaced on the next key event.

@@ -641,13 +641,7 @@
                 ParentEvent(ref e);
             }
 
-            if (bOverride == true && calcedVal != string.Empty)
-            {
-                if (Text == calcedVal)
-                    Foreground = new SolidColorBrush(Grid.FCalcedCol);
-                else
-                    Foreground = new SolidColorBrush(Grid.FOveriddenCol);
-            }
+            UpdateOverrideColour();
         }
 
         /// <summary>
@@ -714,14 +708,26 @@
             {
                 base.OnTextInput(e);
             }
+            UpdateOverrideColour();
+        }
+
+        private SolidColorBrush overrideBrush;
+
+        /// <summary>
+        /// Runs on every key and text event, so Foreground is assigned only when the wanted colour
+        /// changes or when something else has replaced the brush set here.
+        /// </summary>
+        private void UpdateOverrideColour()
+        {
             if (bOverride == true && calcedVal != string.Empty)
             {
-                if (Text == calcedVal)
-                    Foreground = new SolidColorBrush(Grid.FCalcedCol);
-                else
-                    Foreground = new SolidColorBrush(Grid.FOveriddenCol);
-            }
-
+                var colour = (Text == calcedVal) ? Grid.FCalcedCol : Grid.FOveriddenCol;
+                if (overrideBrush == null || overrideBrush.Color != colour || Foreground != overrideBrush)
+                {
+                    overrideBrush = new SolidColorBrush(colour);
+                    Foreground = overrideBrush;
+                }
+            }
         }
 
         /// <summary>
@@ -731,13 +737,7 @@
         protected override void OnKeyUp(KeyEventArgs e)
         {
             Grid.CallKeyUp(e);
-            if (bOverride == true && calcedVal != string.Empty)
-            {
-                if (Text == calcedVal)
-                    Foreground = new SolidColorBrush(Grid.FCalcedCol);
-                else
-                    Foreground = new SolidColorBrush(Grid.FOveriddenCol);
-            }
+            UpdateOverrideColour();
         }
 
         public TInplaceEditD()
